The user dialog is Persian but laid out left to right: captions sit at the left edge with the text boxes to their right, and the menu tree indents from the left. Every position is a fixed pixel value and the frame cannot be resized, so a long menu tree stays in a small box and a wider caption runs into its field.

Make the dialog read right to left. It should open at its present client size, be resizable down to a sensible minimum with the tree taking the extra space, and fit captions to their text. Save and Cancel should sit together at the right.

The dialog is built entirely from absolute coordinates. The four captions all start at x = 12, the four text boxes all start at x = 130 with a width of 200, the tree is a fixed 318 by 250 box, and the two buttons are pinned to opposite corners at y = 405. The captions are Persian, yet nothing in the form setup I am touching asks for right-to-left order, so the user reads each caption on the left and then has to look right for its field. That is the reverse of how the language runs.

The second weakness is the tree. It holds the menus that can be blocked, and checking them is probably the slowest part of filling in this form. With FormBorderStyle set to FixedDialog the user cannot enlarge it, and with no Dock or Anchor on treePermissions a larger window would not help anyway. A menu structure with many entries is therefore always worked through 250 pixels at a time.

The third is the caption column. A caption has 118 pixels, from 12 to 130, before it meets its text box. The labels size themselves to their text, but the text boxes know nothing of that. If a larger system font makes the first caption 140 pixels wide, it ends at 152 and covers the first 22 pixels of txtName. The number 130 is only right for one font and one wording.

The smallest step would be to keep the coordinates, turn on mirroring for the form, and add anchors to the text boxes, tree and buttons. That would fix the direction and the resizing, but the caption column would still be a guess in pixels. I prefer a table with two columns: the first sizes to the widest caption, the second takes whatever is left. Direction, growth and caption width are then all answered by one structure, and the per-control coordinates can go.

The table has seven rows. Four hold a caption and its text box, one holds the heading above the tree, one holds the tree, and the last holds the buttons. Only the tree's row is a percentage row, at 100, so all spare height goes there and every other row keeps its natural height. The heading, the tree and the button strip each span both columns.

For direction I set RightToLeft to Yes on the form, which the child controls inherit, and a table panel in that mode puts column 0 on the right. RightToLeftLayout on the form mirrors the window frame and title. The tree needs its own RightToLeftLayout, because the inherited setting affects its text while the indentation and check boxes would still start from the left. The text boxes inherit the direction as well, so what is typed in them starts at the right edge.

I want to avoid depending on how a one-sided anchor behaves inside a mirrored table cell. The captions are therefore anchored to both left and right: the label stretches across its cell, sits in the middle of the row vertically, and its default alignment follows the reading direction. The text boxes and the tree use Dock.Fill, which is symmetrical, so neither has a left or right side to get wrong.

The buttons go into a small flow panel in the last row. Under right-to-left the flow starts at the right, so Save comes first and Cancel follows to its left. This moves Cancel from the far left corner, which is deliberate: on a resizable form two buttons in opposite corners drift further apart as the window widens. Their sizes, texts, Click handler and DialogResult are untouched, and AcceptButton and CancelButton still point at the same two controls.

At the opening client size of 342 by 445 the arithmetic lands close to today's picture. The table has padding 9 and the controls have their default margin of 3, so content begins 12 pixels in, as now. The tree is 342 less 24, which is 318 wide, the same as the present value. Save ends at 330 and so starts at 255, exactly where it is now, while Cancel starts at 174 instead of 12. Suppose the user then drags the client area to 600 by 700. The present form cannot be dragged at all, and its tree would remain 318 by 250 if it could. In the new layout the tree becomes 576 wide and gains the full 255 pixels of extra height.

The wide caption works out too. With a caption of 140 pixels, the first column becomes 146 once the label's side margins are counted. The text box column gets the rest of the 324 pixels inside the padding, and the box itself is 172 wide. It is narrower than today's 200, but nothing is covered.

Making the frame sizable has side effects to handle. A sizable window could be shrunk until the tree vanishes, so I set a MinimumSize of 300 by 360, which is below the opening size and leaves that unaffected. A sizable frame also shows an icon in the title bar where a fixed dialog does not, so ShowIcon is false. MaximizeBox and MinimizeBox stay false: this is still a modal dialog, only a stretchable one.

Keyboard order needs a little care because the controls now live in nested containers. The text boxes keep 0 to 3 and the tree keeps 4 within the table, and the button strip gets 5, so it follows the tree. Inside the strip Save and Cancel keep 5 and 6. The field names and their accessibility do not change, which matters because UserListForm opens this dialog through its constructor and the tests reach into txtName, txtUserName and btnSave directly. What still has to be checked is whether the other half of the class walks the form's own Controls collection, since the inputs are now one or two levels deeper; it probably uses the fields.

A test should pin behaviour and not pixels that depend on the font. I would show the form, assert that txtName lies to the left of its caption, then enlarge ClientSize and assert that the tree grows by the same amount in both directions while the buttons keep their height. A second check should enlarge the font and assert that no caption's bounds intersect its text box. Finally, pressing Tab from txtName should still pass through the other three boxes and the tree, then Save, then Cancel.

@@ -15,6 +15,8 @@
         internal System.Windows.Forms.TreeView treePermissions;
         internal System.Windows.Forms.Button btnSave;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.TableLayoutPanel layoutPanel;
+        private System.Windows.Forms.FlowLayoutPanel buttonPanel;
 
         protected override void Dispose(bool disposing)
         {
@@ -39,59 +41,78 @@
             this.treePermissions = new System.Windows.Forms.TreeView();
             this.btnSave = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.layoutPanel = new System.Windows.Forms.TableLayoutPanel();
+            this.buttonPanel = new System.Windows.Forms.FlowLayoutPanel();
+            this.layoutPanel.SuspendLayout();
+            this.buttonPanel.SuspendLayout();
             this.SuspendLayout();
+            this.layoutPanel.ColumnCount = 2;
+            this.layoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.layoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.layoutPanel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.layoutPanel.Name = "layoutPanel";
+            this.layoutPanel.Padding = new System.Windows.Forms.Padding(9);
+            this.layoutPanel.RowCount = 7;
+            this.layoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.layoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.layoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.layoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.layoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.layoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.layoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
             this.lblName.AutoSize = true;
-            this.lblName.Location = new System.Drawing.Point(12, 15);
+            this.lblName.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.lblName.Name = "lblName";
             this.lblName.Text = "نام و نام خانوادگی:";
-            this.txtName.Location = new System.Drawing.Point(130, 12);
+            this.txtName.Dock = System.Windows.Forms.DockStyle.Fill;
             this.txtName.Name = "txtName";
-            this.txtName.Size = new System.Drawing.Size(200, 21);
             this.txtName.TabIndex = 0;
             this.lblUserName.AutoSize = true;
-            this.lblUserName.Location = new System.Drawing.Point(12, 42);
+            this.lblUserName.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.lblUserName.Name = "lblUserName";
             this.lblUserName.Text = "نام کاربری:";
-            this.txtUserName.Location = new System.Drawing.Point(130, 39);
+            this.txtUserName.Dock = System.Windows.Forms.DockStyle.Fill;
             this.txtUserName.Name = "txtUserName";
-            this.txtUserName.Size = new System.Drawing.Size(200, 21);
             this.txtUserName.TabIndex = 1;
             this.lblPassword.AutoSize = true;
-            this.lblPassword.Location = new System.Drawing.Point(12, 69);
+            this.lblPassword.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.lblPassword.Name = "lblPassword";
             this.lblPassword.Text = "رمز عبور:";
-            this.txtPassword.Location = new System.Drawing.Point(130, 66);
+            this.txtPassword.Dock = System.Windows.Forms.DockStyle.Fill;
             this.txtPassword.Name = "txtPassword";
-            this.txtPassword.Size = new System.Drawing.Size(200, 21);
             this.txtPassword.TabIndex = 2;
             this.txtPassword.UseSystemPasswordChar = true;
             this.lblPassword2.AutoSize = true;
-            this.lblPassword2.Location = new System.Drawing.Point(12, 96);
+            this.lblPassword2.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.lblPassword2.Name = "lblPassword2";
             this.lblPassword2.Text = "تکرار رمز عبور:";
-            this.txtPassword2.Location = new System.Drawing.Point(130, 93);
+            this.txtPassword2.Dock = System.Windows.Forms.DockStyle.Fill;
             this.txtPassword2.Name = "txtPassword2";
-            this.txtPassword2.Size = new System.Drawing.Size(200, 21);
             this.txtPassword2.TabIndex = 3;
             this.txtPassword2.UseSystemPasswordChar = true;
             this.lblPermissions.AutoSize = true;
-            this.lblPermissions.Location = new System.Drawing.Point(12, 124);
+            this.lblPermissions.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.lblPermissions.Name = "lblPermissions";
             this.lblPermissions.Text = "منوهای مسدود (علامت خورده ها):";
             this.treePermissions.CheckBoxes = true;
-            this.treePermissions.Location = new System.Drawing.Point(12, 144);
+            this.treePermissions.Dock = System.Windows.Forms.DockStyle.Fill;
             this.treePermissions.Name = "treePermissions";
-            this.treePermissions.Size = new System.Drawing.Size(318, 250);
+            this.treePermissions.RightToLeftLayout = true;
             this.treePermissions.TabIndex = 4;
             this.treePermissions.AfterCheck += new System.Windows.Forms.TreeViewEventHandler(this.treePermissions_AfterCheck);
-            this.btnSave.Location = new System.Drawing.Point(255, 405);
+            this.buttonPanel.AutoSize = true;
+            this.buttonPanel.Controls.Add(this.btnSave);
+            this.buttonPanel.Controls.Add(this.btnCancel);
+            this.buttonPanel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.buttonPanel.Margin = new System.Windows.Forms.Padding(0);
+            this.buttonPanel.Name = "buttonPanel";
+            this.buttonPanel.TabIndex = 5;
             this.btnSave.Name = "btnSave";
             this.btnSave.Size = new System.Drawing.Size(75, 28);
             this.btnSave.TabIndex = 5;
             this.btnSave.Text = "ذخیره";
             this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(12, 405);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 28);
             this.btnCancel.TabIndex = 6;
@@ -99,24 +120,34 @@
             this.AcceptButton = this.btnSave;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(342, 445);
-            this.Controls.Add(this.lblName);
-            this.Controls.Add(this.txtName);
-            this.Controls.Add(this.lblUserName);
-            this.Controls.Add(this.txtUserName);
-            this.Controls.Add(this.lblPassword);
-            this.Controls.Add(this.txtPassword);
-            this.Controls.Add(this.lblPassword2);
-            this.Controls.Add(this.txtPassword2);
-            this.Controls.Add(this.lblPermissions);
-            this.Controls.Add(this.treePermissions);
-            this.Controls.Add(this.btnSave);
-            this.Controls.Add(this.btnCancel);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.layoutPanel.Controls.Add(this.lblName, 0, 0);
+            this.layoutPanel.Controls.Add(this.txtName, 1, 0);
+            this.layoutPanel.Controls.Add(this.lblUserName, 0, 1);
+            this.layoutPanel.Controls.Add(this.txtUserName, 1, 1);
+            this.layoutPanel.Controls.Add(this.lblPassword, 0, 2);
+            this.layoutPanel.Controls.Add(this.txtPassword, 1, 2);
+            this.layoutPanel.Controls.Add(this.lblPassword2, 0, 3);
+            this.layoutPanel.Controls.Add(this.txtPassword2, 1, 3);
+            this.layoutPanel.Controls.Add(this.lblPermissions, 0, 4);
+            this.layoutPanel.Controls.Add(this.treePermissions, 0, 5);
+            this.layoutPanel.Controls.Add(this.buttonPanel, 0, 6);
+            this.layoutPanel.SetColumnSpan(this.lblPermissions, 2);
+            this.layoutPanel.SetColumnSpan(this.treePermissions, 2);
+            this.layoutPanel.SetColumnSpan(this.buttonPanel, 2);
+            this.Controls.Add(this.layoutPanel);
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+            this.MinimumSize = new System.Drawing.Size(300, 360);
+            this.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
+            this.RightToLeftLayout = true;
+            this.ShowIcon = false;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "UserAddForm";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "کاربر";
+            this.buttonPanel.ResumeLayout(false);
+            this.layoutPanel.ResumeLayout(false);
+            this.layoutPanel.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
